When the device clock reads earlier than the saved close time, for example after a manual clock change or a daylight-saving fall-back, the time away comes out negative and drains energy, even below zero. Time away should never cost the player energy.

On launch and on resume from pause, the time away is computed as DateTime.Now minus TimeAtAppClose in seconds. That value is then divided by secondsToFillEnergy / totalEnergy and added to CurrentEnergy. The only guard is the upper clamp to totalEnergy. Nothing stops the value from being negative. TimeAtAppClose is stamped from local DateTime.Now, and subtracting two local DateTimes ignores their offset. So if the user sets the clock back, or the app closes in the hour before a daylight-saving fall-back and reopens inside it, the difference is negative and energy is removed.

With the defaults one unit takes 600 s. Suppose the stored close time is 600 s ahead of now and the pool holds 5. Today the pool drops to 4. From 0.5 it drops to -0.5, so HasEnoughEnergy fails for any cost. The UI also shows a truncated value that no longer matches the pool. With the fix, both cases keep their energy unchanged, 5 and 0.5.

I treat a negative time away as zero in both places that credit it, Start and the resume branch of OnApplicationPause. I considered clamping CurrentEnergy at zero after the addition instead. That would still take energy the player had already earned, so it is the wrong fix. I also considered switching the timestamps to UTC. That fixes daylight saving but not a clock set back by hand. It also touches how the saved time is read, which I would rather leave alone. Zeroing the time away covers both causes and leaves the stored format as it is. In the resume branch TimeAtAppClose is already re-stamped to now right after the measurement, so the next measurement starts fresh.

Positive time away behaves exactly as before. Setting TimeAtAppClose an hour back still fills a pool to 10. A test should set TimeAtAppClose into the future, run Start or a pause/resume cycle, and check that CurrentEnergy is unchanged. It should also check that a pool near zero never goes negative.

@@ -60,6 +60,12 @@
     {
         Debug.Log("EMN >> Start");
         float timeSinceLastPlayed = (float)(DateTime.Now - TimeAtAppClose).TotalSeconds;
+        // A clock set back (by hand or a daylight-saving fall-back) makes the time away negative;
+        // it earns nothing rather than draining the pool.
+        if (timeSinceLastPlayed < 0)
+        {
+            timeSinceLastPlayed = 0;
+        }
         // With the defaults one unit takes 6000 / 10 = 600 s, so 1200 s away adds 2 units before
         // the clamp.
         CurrentEnergy += timeSinceLastPlayed / (secondsToFillEnergy / totalEnergy);
@@ -145,6 +151,12 @@
         else
         {
             float timeSinceLastPlayed = (float)(DateTime.Now - TimeAtAppClose).TotalSeconds;
+            // A clock set back (by hand or a daylight-saving fall-back) makes the time away
+            // negative; it earns nothing rather than draining the pool.
+            if (timeSinceLastPlayed < 0)
+            {
+                timeSinceLastPlayed = 0;
+            }
             // The time away is counted once: Start, which follows this call at launch, finds none.
             TimeAtAppClose = DateTime.Now;
             CurrentEnergy += timeSinceLastPlayed / (secondsToFillEnergy / totalEnergy);
